The link view model carries a stereotype and a route, but says nothing about where the stereotype text belongs on the edge. Every view has to read the parsed waypoints and work out a spot itself, and repeat that when the route changes.

Offer bindable StereoTypeLabelX and StereoTypeLabelY, giving the point halfway along the route by length, and HasStereoTypeLabel, true only when there is a stereotype name and at least one waypoint. Without waypoints both coordinates are 0. Bindings must refresh when the route or the name changes. WaypointsAsArray must keep its present results.

The class holds what is needed to draw an edge: the header comment lists a route as a space-separated waypoint string, an edge join kind and a stereotype. The only thing derived from the route today is WaypointsAsArray, which turns the string into Position objects. That suffices to draw the line, but not to put the stereotype text on it, because nothing here answers where along the line the text should sit.

A view that wants the label therefore has to take the array, measure it, pick a point and do it again on every route notification. That is geometry on this class's own data, and it gives the same answer for every view. It belongs beside the parsing, where it can be checked without a user interface, rather than in a converter or in code behind a view.

The first choice is which point to use. The middle waypoint is tempting because it is just an index, but it depends on how many bends the route has, not on how long its parts are. For a route with one long and one short leg it lands on the corner, close to one end. Halfway by length is what a reader of the diagram expects, so I measure the segments and walk to half the total.

Take the string "0,0 100,0 100,20". Today the getter gives three positions, (0, 0), (100, 0) and (100, 20), and no label point at all. With the new members the total length is 120, half of it is 60, and the first segment of 100 already covers that. The share is 0.6, so StereoTypeLabelX is 60 and StereoTypeLabelY is 0. The middle waypoint would have put the text at (100, 0), only 20 units from the end.

The second example is the one the comments already use, "10,20  30.5,40" with two spaces. The split drops the empty entry, so WaypointsAsArray holds (10, 20) and (30.5, 40) both before and after the change. The new midpoint is X 20.25 and Y 30. This case also shows that the label goes through the same tolerant splitting and the same invariant culture as the array.

The next question is the shape of the result. A single Position property would look natural, but I only know from these lines that Position takes two doubles in its constructor. Whether it can be null, or how its coordinates are read back, would have to be checked. Two plain double properties avoid both questions and can be bound directly to a left and a top value.

For the same reason the calculation should not start from WaypointsAsArray. I want the raw numbers, so the existing parsing body becomes a private property, WaypointCoordinates, that yields pairs of doubles. WaypointsAsArray then wraps each pair in a Position. There is still one parser, and the two consumers cannot drift apart in how they treat repeated spaces, decimal dots or extra parts.

WaypointsAsArray has to keep its results. A null string still gives an empty array, because an empty set of pairs becomes an empty Position array. Each read still builds a fresh array, and the order of points is that of the string. A token with only one coordinate still fails on the second index, exactly when the property is read, since the conversion expression itself is the same.

That last point argues against storing the label position in fields when the route arrives. Calculating it eagerly in the PropertyChanged handler would move a parsing failure from the read of a parsed value to the assignment of the string, even for a view that never shows a label. Computing on read keeps the class's present habit, at the price of parsing the string once per coordinate. Routes are probably short, so I accept that.

Since the new properties have no setters, they depend on relayed notifications, just as WaypointsAsArray does. A WaypointsAsString notification now also raises StereoTypeLabelX, StereoTypeLabelY and HasStereoTypeLabel. A StereoTypeName notification raises HasStereoTypeLabel alone, because the name has no influence on the position. The header comment says each setter notifies only on change, so an unchanged name should cause no extra traffic.

HasStereoTypeLabel exists because coordinates alone cannot say that there is nothing to place. With no waypoints I return 0 for both, and 0 is also a legitimate coordinate. Returning NaN instead would push a special case into every binding that uses the value. The flag requires a non-empty name and at least one waypoint, so a view can bind visibility to it and ignore the coordinates otherwise. While view data is being copied it may briefly combine a new route with an old name, but the name's own notification then settles it.

Degenerate routes need care. A single waypoint has no segments, and repeated identical waypoints have segments of length zero, so dividing by the length would go wrong. The walk skips segments without length, and if none has any, it falls through to the first point. A duplicate point inside a normal route is simply passed over. When half the length falls exactly on a bend, as in "0,0 100,0 100,100", the share is 1 and the label sits at (100, 0).

One limit is deliberate: the measurement treats the route as straight segments and does not look at CurrentEdgeJoinKind. If some join kind rounds corners or draws curves, the drawn line may pass slightly beside the computed point near a bend. That is probably acceptable for a text label, and guessing how the drawing code shapes its joins would be worse. The text's own width and height are also left to the view, which is the only place that knows the font.

Tests should pin the two routes above with their values, the exact-bend case, a single point, a repeated point, and null and empty strings giving 0, 0 and a false flag. They should check that a name without a route, and a route without a name, both leave the flag false. Notification tests should count which names are raised for a route change and for a name change. Finally, WaypointsAsArray should be compared for the double-space example, so that sharing the parser is shown to leave it alone.

@@ -2,8 +2,10 @@
  * Carries the drawing state of a diagram edge: its route as a space-separated waypoint string, its
  * edge join kind and its stereotype, all copied from NeedsLinkSimpleViewData by CopyFromViewData.
  * Each setter notifies only on change. The constructor relays every WaypointsAsString notification
- * as WaypointsAsArray, so bindings on the parsed route refresh too. WaypointsAsArray parses the
- * string again on each read instead of caching a result.
+ * as WaypointsAsArray, so bindings on the parsed route refresh too. It likewise relays route and
+ * stereotype name changes to HasStereoTypeLabel, StereoTypeLabelX and StereoTypeLabelY, which place
+ * the stereotype text halfway along the route. All values derived from the route parse the string
+ * again on each read instead of caching a result.
  */
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -61,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a stereotype name to show and a route to show it on.
+        /// </summary>
+        public bool HasStereoTypeLabel
+        {
+            get { return !string.IsNullOrEmpty(StereoTypeName) && WaypointCoordinates.Length > 0; }
+        }
+
         private EntityId _StereoTypeId;
         public EntityId StereoTypeId
         {
@@ -79,20 +89,28 @@
 
         public NeedsLinkSimpleViewModel()
         {
-            // WaypointsAsArray has no field or setter of its own, so this handler raises its
-            // notification whenever a WaypointsAsString notification arrives.
+            // WaypointsAsArray and the label properties have no field or setter of their own, so
+            // this handler raises their notifications when a property they are computed from changes.
             PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == "WaypointsAsString")
                     {
                         FirePropertyChanged("WaypointsAsArray");
+                        FirePropertyChanged("StereoTypeLabelX");
+                        FirePropertyChanged("StereoTypeLabelY");
+                        FirePropertyChanged("HasStereoTypeLabel");
                     }
+                    else if (e.PropertyName == "StereoTypeName")
+                    {
+                        FirePropertyChanged("HasStereoTypeLabel");
+                    }
 
                 };
         }
         /// <summary>
         /// The cast throws for any other view data type. Assigning a changed WaypointsAsString also
-        /// leads, through the constructor's handler, to a WaypointsAsArray notification.
+        /// leads, through the constructor's handler, to notifications for WaypointsAsArray and the
+        /// label properties; a changed StereoTypeName leads to one for HasStereoTypeLabel.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -123,11 +141,83 @@
         {
             get
             {
+                double[][] coordinates = WaypointCoordinates;
+                var positions = new Position[coordinates.Length];
+                for (var i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = new Position(coordinates[i][0], coordinates[i][1]);
+                }
+
+                return positions;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal position of the point halfway along the route, or 0 without waypoints.
+        /// </summary>
+        public double StereoTypeLabelX
+        {
+            get { return GetRouteMidpoint()[0]; }
+        }
+
+        /// <summary>
+        /// Vertical position of the point halfway along the route, or 0 without waypoints.
+        /// </summary>
+        public double StereoTypeLabelY
+        {
+            get { return GetRouteMidpoint()[1]; }
+        }
+
+        private double[] GetRouteMidpoint()
+        {
+            double[][] points = WaypointCoordinates;
+            if (points.Length == 0)
+            {
+                return new double[] { 0, 0 };
+            }
+
+            double totalLength = 0;
+            for (var i = 1; i < points.Length; i++)
+            {
+                totalLength += GetDistance(points[i - 1], points[i]);
+            }
+
+            double remaining = totalLength / 2;
+            for (var i = 1; i < points.Length; i++)
+            {
+                double[] start = points[i - 1];
+                double[] end = points[i];
+                double length = GetDistance(start, end);
+                // Segments without length are passed over, which keeps the division safe.
+                if (length > 0 && remaining <= length)
+                {
+                    double share = remaining / length;
+                    return new[] { start[0] + share * (end[0] - start[0]), start[1] + share * (end[1] - start[1]) };
+                }
+                remaining -= length;
+            }
+
+            // The route has no length: it is a single point or the same point repeated.
+            return points[0];
+        }
+
+        private static double GetDistance(double[] start, double[] end)
+        {
+            double deltaX = end[0] - start[0];
+            double deltaY = end[1] - start[1];
+            return System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        // The parsed route as x, y pairs, shared by WaypointsAsArray and the label properties.
+        private double[][] WaypointCoordinates
+        {
+            get
+            {
                 // A null string gives an empty array. An empty or all-space string also gives an
                 // empty array, because the split below drops empty entries.
                 if (WaypointsAsString == null)
                 {
-                    return new Position[0];
+                    return new double[0][];
                 }
 
                 // Splitting on single spaces with RemoveEmptyEntries tolerates repeated spaces:
@@ -135,16 +225,16 @@
                 string[] points = WaypointsAsString.Split(new[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 var convertedPointsCount = points.Length;
-                var pointsAsArray = new Position[convertedPointsCount];
+                var pointsAsArray = new double[convertedPointsCount][];
 
                 for (var i = 0; i < convertedPointsCount; i++)
                 {
                     // Each token is split on commas, and its first two parts are parsed with the
                     // invariant culture, so the decimal separator is a dot in every locale. The
-                    // example gives Position(10, 20) and Position(30.5, 40). Parts after the
+                    // example gives the pairs { 10, 20 } and { 30.5, 40 }. Parts after the
                     // second are ignored, and each token is expected to hold at least two.
                     string[] coords = points[i].Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-                    pointsAsArray[i] = new Position(System.Convert.ToDouble(coords[0], System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToDouble(coords[1], System.Globalization.CultureInfo.InvariantCulture));
+                    pointsAsArray[i] = new[] { System.Convert.ToDouble(coords[0], System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToDouble(coords[1], System.Globalization.CultureInfo.InvariantCulture) };
                 }
 
                 return pointsAsArray;
